When a station finishes a dish while every holder of that type is occupied, the dish is destroyed at once. The player loses finished food even if a holder is freed a moment later. Let a kitchen scene choose how many finished dishes of each type may wait for a holder. A waiting dish stays out of sight, cannot be clicked, and takes a holder of its type once one is free, oldest first, with newer dishes never overtaking it. Dishes beyond the chosen number are still lost. Scenes that choose nothing must play exactly as today.

The six placement methods share one shape. Each walks its holder array from index 0, gives the object to the first holder whose isFree is set, and returns. If the loop ends without a match, the object goes to Destroy. So a finished dish is settled entirely within the call that delivers it, and a holder that frees one frame later makes no difference.

That is harsh because being full is a passing state. Holders are presumably emptied whenever a customer is served, while the machines deliver on their own schedule. GolGappyMaker, HummusMaking and Tandoor each hand their clone to this manager, so it is the one point where a finished dish either finds a holder or is lost. The rule for what happens when there is no room belongs here.

I want a waiting line per dish type, with an Inspector number saying how long each line may grow. The default has to be 0. Scenes saved before the field exists take the initializer value, so a full station there still destroys the new dish, and no kitchen changes its balance without somebody deciding it should. One number shared by all the types is enough for now; separate numbers would need six settings and a lookup for little gain.

Another route is to let the makers hold back until a holder is free. That spreads the rule over several classes and changes when cooking finishes, which is a different game design. Having the holders report when they become free would be tidier than looking each frame, but it needs changes in every holder class. Update is empty here, so checking there costs little: when nothing waits, it looks at six empty queues and never touches a holder array.

That last point matters for more than speed. A kitchen may not use every station, and a holder array for an unused one could be unassigned. If Update scanned the arrays unconditionally, it could throw in a scene that works today. So the queue is examined first, and the holders are only searched when a dish is actually waiting for one of them.

The holder types share no common base that I can rely on, and their placing methods have different names: placeGolGappyOnPosition, placeNanOnPosition, placeGlassiOnPosition and so on. I could pass delegates to a generic routine, but creating those in Update would produce garbage every frame. A small private enum with two switches, one that finds a free index and one that places on an index, is plainer and allocates nothing while running. The existing loops become the searches and keep their order and their isFree test.

Separating the search from the placing is deliberate. A waiting dish is inactive, and it should be active again when the holder receives it, as a fresh clone normally is. If searching and placing were one step, I would have to activate the dish before knowing whether there was room, and switch it on and off every frame while the station stays full. With the index known first, it is activated exactly once, just before it is placed. A dish that goes straight to a holder is never switched at all.

Deactivating is also what keeps a waiting dish out of play. An inactive object is neither drawn nor clickable, so it cannot be sent to serving from wherever the maker left it. The side effect is that coroutines running on the dish itself stop. A clone handed over on completion probably has none, but that should be checked on the dish prefabs before a scene sets a number above 0.

Take gol gappies with three holders, all occupied, and three more dishes X, Y and Z arriving in that order. Under the present lines the loop finds nothing each time, and all three are destroyed. With the number set to 2, X and Y are hidden and queued, and Z finds two already waiting and is destroyed. When holder 1 frees, the next Update finds index 1, shows X and places it there, and Y moves to the front. With the number left at 0, the test 0 < 0 fails and X, Y and Z are destroyed as before.

The harder case is a dish arriving after a holder frees but before Update has run. If the new dish simply searched the holders, it would overtake those waiting; if it only looked at the length of a full line, it would be destroyed beside an empty holder. So each arrival first moves the oldest waiting dish up. Say X and Y wait with the limit at 2, holders 0 and 2 have just freed, and W arrives. X goes to holder 0, Y is still waiting, and W joins behind it because 1 is below 2. The next Update gives Y holder 2.

Moving one dish per call is enough. If any holder is free, that single move opens a place in the line, so an arrival is not discarded while a holder stands empty. It does rely on the holder clearing isFree as soon as it is given something. The present loops already depend on that when two dishes arrive in the same frame, so this is no new demand, though it is worth confirming.

Something else might destroy a dish while it waits, for instance a maker cleaning up its own clone. Calling SetActive on it would then throw, and with the exception raised from Update the later dish types would miss their turn that frame. Unity's null comparison recognises destroyed objects, so such entries are dropped from the front before a holder is looked for. One further back counts towards the limit until it reaches the front, which I accept.

The public signatures stay as they are, so the makers keep compiling, and the hummus method keeps its log message, once per delivered hummus. Several comments do become untrue: the description at the top says an unplaced object is always destroyed, and the gol gappy and lassi summaries repeat it. The hummus and sugar cane summaries talk about the methods scanning arrays themselves. They all need new wording. One small trap is the field declared as plain Object: importing the System namespace would make that name ambiguous, so I bring in only System.Collections.Generic.

Tests should pin down the default first: at 0, a full station destroys the dish and a station with holders occupied, free, free places it at index 1. With a limit of 2, they should check that the third surplus dish is destroyed, that the waiting ones are inactive, and that they come back active and in arrival order. The arrival before Update deserves its own case, as does a waiting dish destroyed from outside. Last, Update should run cleanly with nothing waiting and a holder array left null.

@@ -4,9 +4,12 @@
  * new item on the first free holder of its type. Single references are null-checked, so a scene
  * can leave a station out. Holder arrays are looped over directly, so they must be assigned, even
  * if empty. Every placement method works the same way: the first holder in index order whose
- * isFree is set gets the object, and if no holder is free the object is destroyed. Clicks on items
- * are passed to the GameManager.
+ * isFree is set gets the object. If no holder is free, the object waits, hidden, until one is, as
+ * long as fewer than waitingLimitPerDish dishes of its type are waiting already. Otherwise it is
+ * destroyed. Update moves waiting dishes onto freed holders, oldest first. Clicks on items are
+ * passed to the GameManager.
  */
+using System.Collections.Generic;
 using Managers;
 using UnityEngine;
 
@@ -42,6 +45,29 @@
     public Hummus hummusInts;
     Object golGappy;
 
+    [Header("Waiting dishes")]
+    [Tooltip("Finished dishes of each type that may wait for a free holder. 0 destroys them at once.")]
+    public int waitingLimitPerDish = 0;
+
+    // The values are indexes into waitingDishes.
+    private enum DishType
+    {
+        GolGappy, Nan, Hummus, SugerCane, Coffee, Lassi
+    }
+
+    /// <summary>
+    /// One line per DishType, in the same order, with the oldest dish at the front.
+    /// </summary>
+    private readonly Queue<GameObject>[] waitingDishes =
+    {
+        new Queue<GameObject>(),
+        new Queue<GameObject>(),
+        new Queue<GameObject>(),
+        new Queue<GameObject>(),
+        new Queue<GameObject>(),
+        new Queue<GameObject>()
+    };
+
 
     // Start is called before the first frame update
     void Start()
@@ -208,112 +234,236 @@
     }
     /// <summary>
     /// With holders [occupied, free, free], the gol gappy goes to index 1. With no free holder,
-    /// Unity destroys it.
+    /// it waits for one, or is destroyed if the waiting line has no room.
     /// </summary>
     public void placeGolGappyOnPlace(GameObject golGappy)
     {
+        placeOrWait(DishType.GolGappy, golGappy);
+    }
+
+    private int findFreeGolGappyHolder()
+    {
         for (int i = 0; i < golGappyHolders.Length; i++)
         {
             if (golGappyHolders[i].isFree)
             {
-                golGappyHolders[i].placeGolGappyOnPosition(golGappy);
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public void placeNanOnPlace(GameObject nan)
+    {
+        placeOrWait(DishType.Nan, nan);
+    }
+
+    private int findFreeNanHolder()
+    {
+        for (int i = 0; i < nanHolder.Length; i++)
+        {
+            if (nanHolder[i].isFree)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Hummus goes to hummusHolder, which autoServePowerUpisActive, serveReadyItems and
+    /// upgradeItems do not include.
+    /// </summary>
+    public void placeHummusOnPlace(GameObject hummus)
+    {
+        Debug.Log("working>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>...");
+        placeOrWait(DishType.Hummus, hummus);
+    }
+
+    private int findFreeHummusHolder()
+    {
+        for (int i = 0; i < hummusHolder.Length; i++)
+        {
+            if (hummusHolder[i].isFree)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sugar cane and coffee holders both expose placeGlassiOnPosition, so these two dishes differ
+    /// only in which array is scanned and which line they wait in.
+    /// </summary>
+    public void sendSugerCaneGlassOnPositions(GameObject juiceGlass)
+    {
+        placeOrWait(DishType.SugerCane, juiceGlass);
+    }
+
+    private int findFreeSugerCaneHolder()
+    {
+        for (int i = 0; i < holder_SugerCanes.Length; i++)
+        {
+            if (holder_SugerCanes[i].isFree)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public void sendCoffeePositions(GameObject coffee)
+    {
+        placeOrWait(DishType.Coffee, coffee);
+    }
+
+    private int findFreeCoffeeHolder()
+    {
+        for (int i = 0; i < holder_Coffee.Length; i++)
+        {
+            if (holder_Coffee[i].isFree)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public void clickedOnItemForServing(GameObject item)
+    {
+        gameManager.clickedOnItemForServing(item);
+    }
+
+    /// <summary>
+    /// Lassi glasses follow the same first-free-holder rule, and an unplaced glass waits or is
+    /// destroyed like any other dish.
+    /// </summary>
+    public void sendLassiGlassOnPositions(GameObject lassi)
+    {
+        placeOrWait(DishType.Lassi, lassi);
+    }
+
+    private int findFreeLassiHolder()
+    {
+        for (int i = 0; i < glassHolder_Lassi.Length; i++)
+        {
+            if (glassHolder_Lassi[i].isFree)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Places a finished dish, lets it wait for a holder, or destroys it if its line is full.
+    /// </summary>
+    private void placeOrWait(DishType dish, GameObject item)
+    {
+        // The oldest waiting dish moves up first, so a new one never overtakes it.
+        placeNextWaitingDish(dish);
+
+        Queue<GameObject> line = waitingDishes[(int)dish];
+        if (line.Count == 0)
+        {
+            int index = findFreeHolder(dish);
+            if (index >= 0)
+            {
+                placeOnHolder(dish, index, item);
                 return;
             }
         }
 
-        Destroy(golGappy);
-    }
-
-    public void placeNanOnPlace(GameObject nan)
-    {
-        for (int i = 0; i < nanHolder.Length; i++)
-        {
-            if (nanHolder[i].isFree)
-            {
-                nanHolder[i].placeNanOnPosition(nan);
-                return;
-            }
-        }
-
-        Destroy(nan);
-    }
-
-    /// <summary>
-    /// This method scans hummusHolder, which autoServePowerUpisActive, serveReadyItems and
-    /// upgradeItems do not include.
-    /// </summary>
-    public void placeHummusOnPlace(GameObject hummus)
-    {
-        Debug.Log("working>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>...");
-        for (int i = 0; i < hummusHolder.Length; i++)
-        {
-            if (hummusHolder[i].isFree)
-            {
-                hummusHolder[i].placeHummusOnPosition(hummus);
-                return;
-            }
-        }
-
-        Destroy(hummus);
-    }
-
-    /// <summary>
-    /// Sugar cane and coffee holders both expose placeGlassiOnPosition, so these two methods differ
-    /// only in which array they scan.
-    /// </summary>
-    public void sendSugerCaneGlassOnPositions(GameObject juiceGlass)
-    {
-        for (int i = 0; i < holder_SugerCanes.Length; i++)
-        {
-            if (holder_SugerCanes[i].isFree)
-            {
-                holder_SugerCanes[i].placeGlassiOnPosition(juiceGlass);
-                return;
-            }
-        }
-
-        Destroy(juiceGlass);
-    }
-
-    public void sendCoffeePositions(GameObject coffee)
-    {
-        for (int i = 0; i < holder_Coffee.Length; i++)
-        {
-            if (holder_Coffee[i].isFree)
-            {
-                holder_Coffee[i].placeGlassiOnPosition(coffee);
-                return;
-            }
-        }
-
-        Destroy(coffee);
-    }
-
-    public void clickedOnItemForServing(GameObject item)
-    {
-        gameManager.clickedOnItemForServing(item);
-    }
-
-    /// <summary>
-    /// Lassi glasses follow the same first-free-holder rule, and an unplaced glass is destroyed.
-    /// </summary>
-    public void sendLassiGlassOnPositions(GameObject lassi)
-    {
-        for (int i = 0; i < glassHolder_Lassi.Length; i++)
-        {
-            if (glassHolder_Lassi[i].isFree)
-            {
-                glassHolder_Lassi[i].placeLassiOnPosition(lassi);
-                return;
-            }
-        }
-
-        Destroy(lassi);
+        if (line.Count < waitingLimitPerDish)
+        {
+            // An inactive dish is neither drawn nor clickable.
+            item.SetActive(false);
+            line.Enqueue(item);
+            return;
+        }
+
+        Destroy(item);
+    }
+
+    /// <summary>
+    /// Moves at most one dish. The holders are only scanned if a dish of this type is waiting.
+    /// </summary>
+    private void placeNextWaitingDish(DishType dish)
+    {
+        Queue<GameObject> line = waitingDishes[(int)dish];
+
+        // A dish may have been destroyed elsewhere while it waited.
+        while (line.Count > 0 && line.Peek() == null)
+        {
+            line.Dequeue();
+        }
+        if (line.Count == 0)
+        {
+            return;
+        }
+
+        int index = findFreeHolder(dish);
+        if (index >= 0)
+        {
+            GameObject item = line.Dequeue();
+            item.SetActive(true);
+            placeOnHolder(dish, index, item);
+        }
+    }
+
+    // Returns the index of the first free holder for the dish, or -1 if all are taken.
+    private int findFreeHolder(DishType dish)
+    {
+        switch (dish)
+        {
+            case DishType.GolGappy: return findFreeGolGappyHolder();
+            case DishType.Nan: return findFreeNanHolder();
+            case DishType.Hummus: return findFreeHummusHolder();
+            case DishType.SugerCane: return findFreeSugerCaneHolder();
+            case DishType.Coffee: return findFreeCoffeeHolder();
+            case DishType.Lassi: return findFreeLassiHolder();
+            default: return -1;
+        }
+    }
+
+    private void placeOnHolder(DishType dish, int index, GameObject item)
+    {
+        switch (dish)
+        {
+            case DishType.GolGappy:
+                golGappyHolders[index].placeGolGappyOnPosition(item);
+                break;
+            case DishType.Nan:
+                nanHolder[index].placeNanOnPosition(item);
+                break;
+            case DishType.Hummus:
+                hummusHolder[index].placeHummusOnPosition(item);
+                break;
+            case DishType.SugerCane:
+                holder_SugerCanes[index].placeGlassiOnPosition(item);
+                break;
+            case DishType.Coffee:
+                holder_Coffee[index].placeGlassiOnPosition(item);
+                break;
+            case DishType.Lassi:
+                glassHolder_Lassi[index].placeLassiOnPosition(item);
+                break;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        for (int i = 0; i < waitingDishes.Length; i++)
+        {
+            placeNextWaitingDish((DishType)i);
+        }
     }
 }
